A city project locks the roads under its obstruction while its setpieces run, but the lock is not tied to the project that took it. A project that ends in the same frame it is set up still locks its roads a frame later, and nothing then unlocks them. Two running projects covering the same street tile interfere: the first to end makes the tile editable under the other's obstruction. A project object destroyed before it finishes leaves its roads locked. Roads should be locked exactly while some running project still covers them, and always be given back.

The road lock is a plain write today. Init starts a coroutine that waits one frame and then sets IsEditable to false on every street tile under the obstruction, and CleanUp calls the same method with true. Nothing connects the two calls. The method does not know whether the lock was ever taken, who took it, or whether anybody else still needs it. It only walks the cells and assigns the value it is given, which works while one project runs for several frames and ends through CleanUp.

The first hole is timing. The delayed coroutine carries false and applies it unconditionally after its yield. CityProject calls Init and then StartCityProjectAnimation directly after it, so with no setpieces to play, CleanUp probably runs in that very frame. The unlock then happens before the lock, and the lock wins. The ended event has already gone out by then, so no later step of the normal sequence gives the road back.

Suppose such a project covers one tile and is set up in frame 10. Under the present lines CleanUp writes true to the tile in frame 10, where it changes nothing useful, and the coroutine writes false in frame 11. The tile stays non-editable. Under the new lines Init sets _isRoadLockPending, CleanUp clears it through ReleaseRoadTiles, and the coroutine in frame 11 finds the flag false and leaves the tile alone.

The second hole is overlap. IsEditable is a single boolean on the tile, and two obstructions may cover the same tile; nothing in the locking code rules that out. Whichever project ends first writes true, although the other is still running. That is precisely the situation the comment above the method wants to avoid, road planners showing up under an obstruction during a project animation.

Take tile T under projects A and B. At present both write false, A ends and writes true, and T is editable while B is still playing. With a count of holders, T stands at 2 once both have taken it. When A ends the count drops to 1 and IsEditable is not touched, so T stays locked. When B ends the entry goes away and T becomes editable.

The third hole is destruction. If the object is destroyed while it holds roads and nobody called CleanUp first, the tiles keep false, because only CleanUp writes true. I still have to check whether callers always clean up before destroying the object, but the component should not depend on it. Unity calls OnDestroy on the component anyway, and that is a natural place to hand back whatever is still held.

All three come down to ownership, so I give the lock an owner. Each instance keeps a list of the tiles it holds, and a static dictionary counts holders per tile across all instances. Taking a tile raises its count, adds it to the list and makes it non-editable. Releasing walks the list, lowers each count, and makes a tile editable only when this instance was the last holder.

A smaller repair would be to stop the coroutine in CleanUp. That closes the timing hole and leaves the other two. Another option is to remember each tile's IsEditable value at lock time and restore it, but that fails with overlap: B would read false because A had set it, and would write false back at the end, leaving the tile locked for good. Counting does not depend on the order in which projects start or finish.

For the pending lock I prefer a boolean to keeping a handle on the coroutine. The coroutine checks it after the yield and clears it before taking the tiles. If Init happened to run twice in one frame, the second coroutine would find the flag already cleared. The wait of one frame itself stays, since the comment there says the objects need it to initialize.

Releasing from the recorded list also means the release no longer asks WorldCellManager which cells lie under the obstruction. That matters in OnDestroy, where the manager or the obstruction may already be gone during a scene unload. It also means a project gives back exactly what it took, even if the obstruction has moved in the meantime. An instance that never reached its lock has an empty list and releases nothing.

A few details need care. Several cells may resolve to one street tile, so I take a tile only if it is not yet in the instance's list; otherwise one project would count twice. The list stays small, so a linear Contains is fine. A road can be destroyed while it is held, so on release I drop its entry first and only then test the tile before writing to it, the same truth test the present code uses. Calling CleanUp and then destroying the object releases once, because the list is emptied the first time.

One thing changes that deserves a check. Today the unlock writes true to whatever tile lies under the obstruction at the end, including one built there during the animation. With the list, such a tile is left as it is. The lock never applied to it either, so it is probably editable already, but if replacing a road copies IsEditable from the old tile, that path would need its own handling. A tile that something else made non-editable before the project is still set editable at the end, as now.

For callers the surface stays the same. Init and CleanUp keep their signatures, and the release sits where the unlock sat, before the ended event, so a listener to CityProjectAnimationEnded still finds the roads handed back unless another project holds them. OnDestroy only releases roads and does not raise the ended event. VehiclePathManager resets its path footprint on that event, and raising it from a dying object would be a separate decision.

Tests should pin the three cases. A project with no setpieces, started right after Init, must leave its tiles editable once a frame has passed. Two projects sharing a tile must keep it locked until the second one ends, whichever ends first. Destroying a project a frame or more after Init, without CleanUp, must make its tiles editable again. I would add the ordinary run, locked after one frame and editable after CleanUp, and a tile destroyed while held, which must not make the release throw.

@@ -4,7 +4,10 @@
  * the obstruction to match the orientation and raises the static created event. A frame later,
  * Init makes the street tiles under the obstruction non-editable. StartCityProjectAnimation must
  * follow Init. Each setpiece's completion callback advances to the next, and after the last one
- * CleanUp stops everything, restores road editing and raises the ended event.
+ * CleanUp stops everything, gives back the held street tiles and raises the ended event.
+ *
+ * Street tiles are held per animation and counted across all of them: a tile becomes editable again
+ * only when the last animation holding it ends or is destroyed.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,22 @@
 	
 	private Action _cityProjectAnimationCompletedCallback = null;
 	
+	/// <summary>
+	/// Number of animations holding each street tile, shared by all instances because the
+	/// obstructions of two projects may cover the same tile.
+	/// </summary>
+	private static readonly Dictionary<StreetTile, int> _roadTileHolderCounts = new Dictionary<StreetTile, int>();
+	
+	/// <summary>
+	/// Street tiles held by this animation, each listed once.
+	/// </summary>
+	private List<StreetTile> _heldRoadTiles = new List<StreetTile>();
+	
+	/// <summary>
+	/// True from Init until the tiles are taken a frame later, or until the animation ends before that.
+	/// </summary>
+	private bool _isRoadLockPending = false;
+	
 	public bool IsHorizontalOrientation { get; private set; }
 	public SVObstruction Obstruction { get; private set; }
 	
@@ -60,8 +79,10 @@
 			CityProjectAnimationCreated(this);
 		}
 
-		// Road tiles under the obstruction stay locked until CleanUp re-enables them.
-		StartCoroutine(DelayedEnableRoadEditingUnderObstruction(false));
+		// Road tiles under the obstruction stay locked until CleanUp or OnDestroy releases them. If
+		// that happens before the delayed lock runs, the lock is dropped.
+		_isRoadLockPending = true;
+		StartCoroutine(DelayedHoldRoadTilesUnderObstruction());
 	}
 	
 	public void StartCityProjectAnimation(Action animationCompletedCallback = null)
@@ -112,17 +133,23 @@
 		
 		_setpieceAnimations.Clear();
 		
-		EnableRoadEditingUnderObstruction(true);
+		ReleaseRoadTiles();
 
 		if (CityProjectAnimationEnded != null)
 		{
 			CityProjectAnimationEnded(this);
 		}
+	}
+
+	private void OnDestroy()
+	{
+		// The object can go away in the middle of an animation; its roads must not stay locked.
+		ReleaseRoadTiles();
 	}
 
 	//If the obstruction is blocking the road, make the road not editable until the project animation is complete. This prevents
 	//road planners from showing up under obstructions during project anim.
-	private void EnableRoadEditingUnderObstruction(bool enabled)
+	private void HoldRoadTilesUnderObstruction()
 	{
 		if (Obstruction != null)
 		{
@@ -130,17 +157,65 @@
 			foreach(WorldCell worldCell in worldCellManager.GetWorldCellsUnderObstruction(Obstruction))
 			{
 				StreetTile roadPart = worldCellManager.GetStreetTile(worldCell);
-				if(roadPart)
+				// Several cells may resolve to the same tile; it counts once per animation.
+				if(roadPart && !_heldRoadTiles.Contains(roadPart))
 				{
-					roadPart.IsEditable = enabled;
+					HoldRoadTile(roadPart);
 				}
 			}
 		}
 	}
 
-	private System.Collections.IEnumerator DelayedEnableRoadEditingUnderObstruction(bool enabled)
+	private void HoldRoadTile(StreetTile roadPart)
+	{
+		int holderCount;
+		_roadTileHolderCounts.TryGetValue(roadPart, out holderCount);
+		_roadTileHolderCounts[roadPart] = holderCount + 1;
+		
+		_heldRoadTiles.Add(roadPart);
+		roadPart.IsEditable = false;
+	}
+
+	//Gives back every tile this animation holds and drops a lock that has not been taken yet.
+	private void ReleaseRoadTiles()
+	{
+		_isRoadLockPending = false;
+		
+		for(int i = 0, count = _heldRoadTiles.Count; i < count; ++i)
+		{
+			ReleaseRoadTile(_heldRoadTiles[i]);
+		}
+		
+		_heldRoadTiles.Clear();
+	}
+
+	private void ReleaseRoadTile(StreetTile roadPart)
+	{
+		int holderCount;
+		if (_roadTileHolderCounts.TryGetValue(roadPart, out holderCount) && holderCount > 1)
+		{
+			// Another animation still covers this tile, so it stays locked.
+			_roadTileHolderCounts[roadPart] = holderCount - 1;
+			return;
+		}
+		
+		_roadTileHolderCounts.Remove(roadPart);
+		
+		// The road may have been destroyed while it was held.
+		if(roadPart)
+		{
+			roadPart.IsEditable = true;
+		}
+	}
+
+	private System.Collections.IEnumerator DelayedHoldRoadTilesUnderObstruction()
 	{
 		yield return 0;// Wait one frame for all of the objects to initialize
-		EnableRoadEditingUnderObstruction(enabled);
+		
+		if (_isRoadLockPending)
+		{
+			_isRoadLockPending = false;
+			HoldRoadTilesUnderObstruction();
+		}
 	}
 }
